An availability record stores a start and an end date, but nothing in the record itself says whether that period makes sense or how it relates to other periods. A record whose end lies before its start, or whose asset or location was never set, looks like any other record. Overlap tests are written out by hand wherever they are needed.

The record should be able to report its own length and whether its period is usable. It should answer whether a moment or range falls inside it, and find other availabilities of the same asset that overlap it. It should also list what is still missing, in text fit for display.

Today the class is a thin holder for the fields of the assetavailability row. StartDate and EndDate are plain DateTime fields treated as UTC, and the Local properties convert on the way in and out. The AssetID, LocationID, StartDate and EndDate setters raise notifications for the field and for the derived Local or navigation property. Nothing checks that the end lies after the start. Nothing says whether the record has an asset and a location at all. The only period logic sits in other code: the availability cache in the WPF project tests overlap inline as `avail.StartDate < until && avail.EndDate > from`. A window that creates a new availability, or a model that creates a group of them for several assets, has no way to ask the record whether it is usable or whether it collides with another one.

The record already owns the dates, the asset ID and the location ID. That makes it the natural home for questions about its own period. I want to add read-only derived values: a Duration and an IsValidPeriod flag. I also want methods that answer containment and overlap for a moment or a range, in UTC terms and in local terms. Then comes a conflict test against another availability, plus a static helper that filters a list for conflicts with a candidate. Last is a validation method that lists what is missing, with an IsComplete flag on top for binding.

The semantics have to match what the program already relies on. The inline cache test treats ranges that only touch as not overlapping. A period ending at 2024-03-08 00:00 and a range starting at 2024-03-08 00:00 do not count. So I make the period half-open: StartDate belongs to it, EndDate does not. Contains is therefore `_startDate <= moment && moment < _endDate`, and Overlaps is the same strict comparison the cache uses. With these choices, two periods that touch never both contain the same moment. That is the property a conflict check needs.

There is one difference from the cache's expression. Overlaps first returns false when the period itself is not valid, or when `from >= until`. Without that guard an inverted record could report overlaps. Take a start of the 10th and an end of the 5th, tested against the 4th to the 11th: the raw expression gives true, because 10 < 11 and 5 > 4. An inverted range lying inside a valid period would also pass. GetOverlap relies on the guard too. After a positive Overlaps it takes the later start and the earlier end, and their difference can then never be negative.

Duration is simply EndDate minus StartDate, and I leave it signed on purpose. Clamping it to zero would hide an inverted period, which is exactly the case a form wants to show. IsValidPeriod is `_endDate > _startDate`, so equal dates count as invalid. A fresh instance has both dates at their default, so it is not a valid period.

For a concrete example, take a record for asset 12 running from 2024-03-04 00:00 to 2024-03-08 00:00. Duration gives four days and IsValidPeriod is true. Contains at 2024-03-08 00:00 is false, and at 2024-03-07 23:59 it is true. A second record for asset 12 running from 2024-03-07 to 2024-03-10 conflicts with it. A third, starting at 2024-03-08 00:00, does not, and GetOverlap against its range is TimeSpan.Zero. With the current code none of these answers exist on the record. The caller has to rebuild them from the raw dates.

ConflictsWith looks at the asset and ignores the location. An asset cannot be free at two places at the same time. Two overlapping records at the same place would count the asset twice. In both cases a user should hear about it. It returns false for null, and for records that Equals considers the same. A clone of a saved record carries the same ID, so editing a copy does not flag the original as a conflict. It also returns false when the asset ID is zero or below; otherwise two half-filled records without an asset would collide. For unsaved records Equals falls back to reference identity. A clone of an unsaved record is therefore treated as a different record, and that seems right, since neither of them exists yet.

The static FindConflicts walks a list, keeps list order, and returns an empty list for a null list or a null candidate. It does not look at deletion state. The base class probably carries that through the DeletedAt column, but I do not want to depend on how it exposes it. The comment asks callers to pass only records still in force.

I also consider implementing IDataErrorInfo, since the file already imports System.ComponentModel. I decide against it. The base class may well implement data-error reporting or notification interfaces of its own, and re-implementing an interface on the subclass could silently change what existing bindings show. A plain method that returns a list of strings is safer. A view model can turn that list into whatever its form needs. The messages are in English, like the existing "Null is not allowed" texts in the navigation setters.

GetValidationErrors checks the asset ID and location ID for values of zero or below, matching the rule the Asset and Location setters already enforce. It reports a start or end left at default(DateTime) as missing. It only complains about order when both dates are present, so a fresh record shows four entries and not five. A record with both IDs set, a start on the 8th and an end on the 4th yields the single entry "End date must lie after start date".

Because IsComplete, Duration and IsValidPeriod are derived values, bindings need to hear when their inputs change. The StartDate and EndDate setters therefore also announce Duration, IsValidPeriod and IsComplete. The AssetID and LocationID setters also announce IsComplete. Several comments describe those notifications: the StartDateLocal note about "both notifications" and the Asset setter note about announcing AssetID and Asset. They become incomplete, so I reword them. The file header also gains a sentence on the half-open period and the new helpers.

None of this changes stored data or the serialized shape. Every new property carries XmlIgnore and IgnoreDataMember like the existing Local and navigation properties, and the Columns list stays the same. The import and sync code that copies Columns therefore sees the same names. Existing setters keep their current behaviour and only raise extra change notifications. The window that builds a record through the Asset, Location and Local setters still works as it does, because no setter throws for an unfinished period. Equals, GetHashCode and GetName stay as they are.

DateTime comparisons in .NET ignore Kind, and so do these helpers, just like the inline cache test. Contains and Overlaps expect values in the same UTC terms as the stored fields. The Local variants convert with ToUniversalTime first, which matches what the StartDateLocal and EndDateLocal setters do. A value with unspecified kind is treated as local there, exactly as it is on those setters.

Tests should pin down several behaviours. Contains must be true at the start and false at the end. Overlaps must be false for touching ranges, for inverted ranges and for inverted periods. GetOverlap must clamp to the shared part. ConflictsWith must be false for a clone of a saved record and for another asset, and true for an overlapping record of the same asset at a different location. GetValidationErrors must return four entries on a fresh instance and an empty list on a complete, ordered record. Finally, setting StartDate should raise Duration, IsValidPeriod and IsComplete along with the existing names.

@@ -5,6 +5,9 @@
  * the type and the column list. Dates are handled as UTC, with local-time views on top. Asset and
  * Location are looked up from the stored IDs through Common.DatabaseHelper on every read, so only
  * the IDs are serialized.
+ * The period is half-open: it starts at StartDate and ends just before EndDate. Helpers on top of
+ * the dates give its length, tell whether a moment or range falls inside it, find other records of
+ * the same asset that overlap it, and list which fields are still missing or inconsistent.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,8 @@
                 OnPropertyChanged("AssetID");
                 // Asset is derived from this ID, so its listeners are told as well.
                 OnPropertyChanged("Asset");
+                // IsComplete depends on a valid asset ID.
+                OnPropertyChanged("IsComplete");
             }
         }
 
@@ -108,6 +113,7 @@
                 _locationID = value;
                 OnPropertyChanged("LocationID");
                 OnPropertyChanged("Location");
+                OnPropertyChanged("IsComplete");
             }
         }
 
@@ -132,6 +138,10 @@
                 OnPropertyChanged("StartDate");
                 // StartDateLocal reads the same field, so it is announced too.
                 OnPropertyChanged("StartDateLocal");
+                // Duration, IsValidPeriod and IsComplete are computed from the dates.
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("IsValidPeriod");
+                OnPropertyChanged("IsComplete");
             }
         }
 
@@ -140,8 +150,8 @@
         public DateTime StartDateLocal
         {
             // The stored value is treated as UTC. In a UTC+1 zone a stored 09:00 reads as 10:00
-            // here, and setting 10:00 stores 09:00 through the StartDate setter, which raises both
-            // notifications.
+            // here, and setting 10:00 stores 09:00 through the StartDate setter, which raises all
+            // of its notifications.
             get { return _startDate.ToLocalTime(); }
             set { StartDate = value.ToUniversalTime(); }
         }
@@ -155,6 +165,9 @@
                 _endDate = value;
                 OnPropertyChanged("EndDate");
                 OnPropertyChanged("EndDateLocal");
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("IsValidPeriod");
+                OnPropertyChanged("IsComplete");
             }
         }
 
@@ -180,7 +193,83 @@
 
         #endregion
 
-
+        #region Period
+
+        /// <summary>
+        /// Length of the period, EndDate minus StartDate. It is negative when EndDate lies before
+        /// StartDate and zero when both are equal; IsValidPeriod tells these cases apart from a
+        /// usable period.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public TimeSpan Duration
+        {
+            get { return _endDate - _startDate; }
+        }
+
+        /// <summary>
+        /// True when EndDate lies strictly after StartDate. A fresh instance, with both dates at
+        /// their default, is not a valid period.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsValidPeriod
+        {
+            get { return _endDate > _startDate; }
+        }
+
+        /// <summary>
+        /// True when the given moment, in the same UTC terms as StartDate and EndDate, lies in the
+        /// period. StartDate belongs to the period, EndDate does not, so two periods that touch
+        /// never both contain the same moment.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return _startDate <= moment && moment < _endDate;
+        }
+
+        /// <summary>
+        /// Same as Contains, for a moment given in local time.
+        /// </summary>
+        public bool ContainsLocal(DateTime moment)
+        {
+            return Contains(moment.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// True when the period and the range from..until share any time. Ranges that only touch
+        /// at one end do not overlap. An invalid period or a range whose until does not lie after
+        /// from never overlaps. Both bounds are in UTC terms, like StartDate and EndDate.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime until)
+        {
+            if (!IsValidPeriod || from >= until)
+                return false;
+            return _startDate < until && _endDate > from;
+        }
+
+        /// <summary>
+        /// Same as Overlaps, for a range given in local time.
+        /// </summary>
+        public bool OverlapsLocal(DateTime from, DateTime until)
+        {
+            return Overlaps(from.ToUniversalTime(), until.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Time that the period shares with the range from..until, or TimeSpan.Zero when they do
+        /// not overlap.
+        /// </summary>
+        public TimeSpan GetOverlap(DateTime from, DateTime until)
+        {
+            if (!Overlaps(from, until))
+                return TimeSpan.Zero;
+            DateTime start = _startDate > from ? _startDate : from;
+            DateTime end = _endDate < until ? _endDate : until;
+            return end - start;
+        }
+
+        #endregion
 
         [XmlIgnore]
         [IgnoreDataMember]
@@ -197,7 +286,7 @@
             set
             {
                 // Accepts only persisted assets: null or an ID of zero or below throws. Only the
-                // ID is stored, and the AssetID setter then announces both AssetID and Asset.
+                // ID is stored, and the AssetID setter then announces AssetID, Asset and IsComplete.
                 if (value == null)
                     throw new InvalidOperationException("Null is not allowed");
                 if (value.AssetID <= 0)
@@ -228,11 +317,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the other record is a different availability of the same asset whose period
+        /// overlaps this one. The location does not matter: an asset cannot be free at two places
+        /// at once, and two overlapping records at the same place would count it twice. A record
+        /// that Equals treats as this one, such as a clone of a saved record, is no conflict, and
+        /// records without a valid asset ID never conflict.
+        /// </summary>
+        public bool ConflictsWith(AssetAvailability other)
+        {
+            if (other == null || Equals(other))
+                return false;
+            if (_assetID <= 0 || _assetID != other._assetID)
+                return false;
+            return Overlaps(other._startDate, other._endDate);
+        }
+
         protected override string GetName()
         {
             // Display name made of a fixed prefix and both dates, each converted to local time and
             // shown in the current culture's short date format.
             return "Freimeldung " + StartDate.ToLocalTime().ToShortDateString() + " - " + EndDate.ToLocalTime().ToShortDateString();
+        }
+
+        /// <summary>
+        /// Lists what keeps the record from describing a usable availability: a missing asset or
+        /// location, a missing date, or an end that does not lie after the start. The order check
+        /// only runs when both dates are set. An empty list means the record is complete. The
+        /// texts are meant for display.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_assetID <= 0)
+                errors.Add("No asset assigned");
+            if (_locationID <= 0)
+                errors.Add("No location assigned");
+            bool hasStart = _startDate != default(DateTime);
+            bool hasEnd = _endDate != default(DateTime);
+            if (!hasStart)
+                errors.Add("Start date is missing");
+            if (!hasEnd)
+                errors.Add("End date is missing");
+            if (hasStart && hasEnd && !IsValidPeriod)
+                errors.Add("End date must lie after start date");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsComplete
+        {
+            get { return GetValidationErrors().Count == 0; }
         }
 
         protected override string GetTableName()
@@ -275,5 +414,28 @@
         }
 
         #endregion
+
+        #region Conflicts
+
+        /// <summary>
+        /// Returns the records from the list that conflict with the candidate, in list order. The
+        /// candidate itself is never returned, nor a copy of a saved candidate that carries its ID.
+        /// Deletion state is not looked at, so the list should hold only records still in force.
+        /// A null list or candidate gives an empty result.
+        /// </summary>
+        public static List<AssetAvailability> FindConflicts(IEnumerable<AssetAvailability> availabilities, AssetAvailability candidate)
+        {
+            List<AssetAvailability> conflicts = new List<AssetAvailability>();
+            if (availabilities == null || candidate == null)
+                return conflicts;
+            foreach (AssetAvailability availability in availabilities)
+            {
+                if (candidate.ConflictsWith(availability))
+                    conflicts.Add(availability);
+            }
+            return conflicts;
+        }
+
+        #endregion
     }
 }
